Wiping the local store today removes every table and leaves it that way: nothing can be read or written until the caller also remembers to recreate the tables, and a failure or another table operation in between meets a half-built store. Please offer a single call that empties the store and leaves it ready for use, all or nothing, and safe alongside other table operations. Callers should be able to choose to keep the contents of LoggerTable, WOSyncLog and WOSyncLogDetails, which help explain what happened before the wipe; by default those go too. The existing DropTables() call must behave exactly as now.

DropTables does half of what a wipe usually needs. It drops every table that AddTables creates and then returns, and the header comment spells out the consequence: AddTables must run again before any table is read or written. Nothing enforces that. Since later getInstance calls return the same object, asking for the instance again does not rebuild the tables either, so a process that drops them and keeps running has a store with no schema until someone calls AddTables explicitly.

A caller can write the two calls in sequence today, but there are two gaps between them. DropTables takes no lock in its own body, so an operation that serializes on Locker can land after the drops and before the creates, and find its table gone. And nothing ties the two calls together as a unit: if a create throws halfway, the old rows are already lost and only part of the schema is back.

So I want one public method, ResetTables, which holds Locker, opens a transaction on the shared connection, drops, and then calls AddTables. Locker is the right lock because the header says the table operations already serialize on it; a private lock would protect nothing. SQLite treats dropping and creating tables as transactional, and RunInTransaction rolls back and rethrows when its action throws, so a failed reset leaves the previous tables and rows where they were and the caller still sees the exception.

The other route would be to delete all rows from each table and leave the schema alone. I prefer not to. It needs a third hand-maintained list of some thirty types next to the two that already have to agree, and it fails with a missing table if DropTables has been called earlier in the same process. Dropping and recreating reuses the existing lists and also works as a way out of that state, because DropTable tolerates a table that is already absent.

The optional part is about the logs. LoggerTable, WOSyncLog and WOSyncLogDetails are dropped along with everything else, so a wipe also discards the record of what led up to it. I am reading their role from their names, and it is worth confirming that none of them holds anything that must go when the store is emptied. That uncertainty is one reason the parameter, keepLogs, defaults to false: a plain reset clears everything, and keeping the logs is a deliberate choice at the call.

To support it, the drop list moves into a private overload that takes keepLogs and tests it at the three log types, in the positions they already occupy. The public DropTables() passes false, so it issues the same drops in the same order as before. That matters because the Android push listener calls DropTables() with no arguments; it must go on compiling and getting a full drop with nothing recreated. I also leave that method without the lock, since changing when it blocks is a separate decision. Moving that listener to the new call may be sensible later, but it depends on what it does after the drop.

Take a store with 12 WorkOrderModel rows and 5 LoggerTable rows. Calling DropTables() leaves neither table, and an insert of a thirteenth work order fails for lack of a table until AddTables runs; that stays true. ResetTables() ends with both tables present and 0 rows in each, and the insert works at once. ResetTables(true) ends with 0 work orders and the 5 log rows intact, because CreateTable leaves an existing table and its rows in place, which is the property AddTables already relies on.

The failure case differs as well. With the same 12 and 5 rows, if a create throws during the manual sequence, the 12 work orders are gone and any tables later in the list do not exist. Inside ResetTables the same exception reaches the caller, but the rollback brings back the 12 and the 5.

The method depends on the two lists naming the same types. A type that is created but never dropped would quietly keep its rows through a reset, which is worse than an untidy drop, so the comment on AddTables should say so. The header and the DropTables comment should also point to the new call, or the next caller will repeat the manual pair. One limit remains: a table created on this connection for a type outside these lists would not be emptied.

Tests should pin down four things against a real SQLite file or in-memory connection: a default reset leaves every table present and empty; a reset with keepLogs true preserves rows in exactly the three log tables and nowhere else; a reset straight after DropTables() succeeds; and DropTables() alone still removes all tables, logs included. A rollback test is worth having if a create can be made to fail cheaply.

@@ -4,7 +4,8 @@
  * ISQLite service and creates every table; later calls return the same object.
  * SQLiteTableOperation<T> takes the connection through getDatabase and serializes its operations
  * on Locker. DropTables removes the same set of tables, so AddTables must run again before any
- * table is read or written.
+ * table is read or written. ResetTables does both as one step, under Locker and in a single
+ * transaction, and can leave the log tables and their rows alone.
  */
 using AlnoVik.DependencyServices.LocalDB;
 using AlnoVik.DL.SQLite.Tables;
@@ -49,8 +50,9 @@
         }
         /// <summary>
         /// CreateTable leaves an existing table and its rows in place, so running this on every
-        /// construction keeps stored data. A new row type needs a line here, and one in DropTables,
-        /// before its table operations can work.
+        /// construction keeps stored data. A new row type needs a line here, and one in
+        /// DropTables(bool), before its table operations can work. ResetTables relies on both lists
+        /// naming the same types: a type missing from the drop list would keep its rows.
         /// </summary>
         public void AddTables()
         {
@@ -86,9 +88,40 @@
             database.CreateTable<ProfileSetting>();
         }
         /// <summary>
-        /// Every table created above is dropped here.
+        /// Every table created above is dropped here, and stays missing until AddTables runs. A
+        /// caller that goes on using the store should call ResetTables instead.
         /// </summary>
         public void DropTables()
+        {
+            DropTables(false);
+        }
+        /// <summary>
+        /// Empties the local store and leaves it ready for use. Locker is held throughout, so no
+        /// table operation runs while tables are missing. If any step throws, the transaction rolls
+        /// back, the old tables and rows remain, and the exception reaches the caller.
+        /// </summary>
+        /// <param name="keepLogs">
+        /// True keeps LoggerTable, WOSyncLog and WOSyncLogDetails with their rows; false empties
+        /// them like every other table.
+        /// </param>
+        public void ResetTables(bool keepLogs = false)
+        {
+            lock (Locker)
+            {
+                database.RunInTransaction(() =>
+                {
+                    DropTables(keepLogs);
+                    // Log tables that were kept still exist here, and CreateTable leaves them as
+                    // they are.
+                    AddTables();
+                });
+            }
+        }
+        /// <summary>
+        /// The one drop list, shared by DropTables and ResetTables. The log tables are skipped when
+        /// keepLogs is true.
+        /// </summary>
+        private void DropTables(bool keepLogs)
         {
             database.DropTable<AlnoVik.DL.SQLite.Tables.WorkOrderDocument>();
             database.DropTable<AlnoVik.DL.SQLite.Tables.CurrentUserTable>();
@@ -112,13 +145,19 @@
             database.DropTable<ActivityServices>();
             database.DropTable<MiscellaneousOfflineTable>();
             database.DropTable<DocumentSubmit_Table>();
-            database.DropTable<LoggerTable>();
+            if (!keepLogs)
+            {
+                database.DropTable<LoggerTable>();
+            }
             database.DropTable<DocumentDwonloadTable>();
             database.DropTable<SaveAttachmentOfflineTable>();
             database.DropTable<AddContingencySyncTable>();
             database.DropTable<DeleteContingencySyncTable>();
-            database.DropTable<WOSyncLog>();
-            database.DropTable<WOSyncLogDetails>();
+            if (!keepLogs)
+            {
+                database.DropTable<WOSyncLog>();
+                database.DropTable<WOSyncLogDetails>();
+            }
             database.DropTable<ProfileSetting>();
         }
     }
